A lunchbox whose content table cannot produce a bonus breaks in confusing ways. An empty table, or one where every weight is 0, makes a click throw after the lunchbox has already been hidden. With the debug "always show video" toggle on, it opens a dialog that offers nothing instead. Out-of-range entries are accepted without complaint: negative weights shift the odds of the entries after them, and percentages above 100 or multipliers of 0 or less slip through. Bad entries should be rejected when the table is built, and a click with nothing to pick should end quietly.

The lunchbox picks its bonus from a fixed table of weighted entries. Awake adds the weights into _totalWeight, and GetRandomContent draws r from Random.Range(0, _totalWeight). It then subtracts each weight in turn and returns the first entry where r drops below zero. With the shipped table this works, and the weights sum to 100. Nothing checks, though, that the table makes sense, and the code after the draw assumes it always gets an entry back.

The first gap is a table with nothing to pick. If contents is empty or every weight is 0, _totalWeight is 0 and the draw becomes Random.Range(0, 0). That probably returns 0. The loop never finds r below zero because each subtraction removes 0, so the method falls through to return null. The comment on that line says the loop always returns first, but that claim only holds for positive weights. OnClick has already called gameObject.SetActive(false). It then evaluates showVideoAlways || Random.Range(0, 100) < content.videoBaseProbability. When the toggle is off, the right-hand side dereferences null and the click ends in a NullReferenceException. When the toggle is on, the short-circuit skips the property access, and the dialog path probably runs with a null content and offers no bonus at all. Neither outcome is what anyone wants.

The second gap is a negative weight. Take weights 10, -5 and 10. The total is 15, so r is 0 to 14. For r = 12 the loop goes 12 − 10 = 2, then 2 + 5 = 7, then 7 − 10 = −3, and the third entry wins. Values 0–9 pick the first entry and 10–14 pick the third. The second entry can never be picked, and the third gets 5 of 15 chances instead of anything its weight suggests. The table silently means something other than what it says. Zero weights, by contrast, are already harmless. An entry with weight 0 subtracts nothing from a non-negative r and so is skipped, so 0 should stay legal as a way to switch an entry off.

The third gap is in the per-entry values. The video percentage is compared against Random.Range(0, 100), so 150 behaves exactly like 100 and −5 exactly like 0. A typo in the table would never surface. The Kcal multiplier x is, per the table's own comment, the income multiplier. A value of 0 grants nothing, and a negative value would hand a negative amount to the gain. The two timed bonus types carry a float duration and an int multiplier that are rounded for the dialog text. A NaN or infinite duration rounds to garbage, and anything from −0.5 to 0.5 seconds shows as 0 seconds.

I want these problems caught where the entry is built, not when a player happens to click. The constructors are the natural place. Every entry goes through LunchboxContent's constructor, so weight and videoBaseProbability are checked once there. LunchboxContentKcal checks its own x. The two timed types share identical rules for duration and multiplier, so I put two small protected static checks on the base class and call them from both constructors. That way the rules cannot drift apart. ArgumentOutOfRangeException is the standard fit, and System is already imported.

I considered clamping instead: treat a negative weight as 0 and pin the percentage into 0–100. The table is a hand-written literal, though, and a value outside the range is a mistake in it, not a condition to tolerate at runtime. Clamping would hide exactly the typos this is meant to expose. With valid data, which is all the shipped table contains, the checks never fire, so the static toggle the debug window flips and the existing dialog flow behave exactly as before.

The lower bounds deserve care. Weight must not be negative, but 0 is allowed, as explained above. The percentage must lie in 0–100 inclusive, matching the comment that 100 always opens the dialog. x must be at least 1. The timed multiplier must also be at least 1, since below that the "bonus" reduces production. Duration must be at least one second so the rounded text never reads 0 seconds. The duration check needs float.IsNaN explicitly, because NaN < 1f is false and would slip past a plain comparison. It also needs float.IsInfinity, because positive infinity passes any lower bound.

Even with every weight non-negative, the table can still have nothing to pick, because all weights may be 0 or the array may be empty. That is a legitimate state, for example when every entry has been switched off. GetRandomContent therefore checks _totalWeight <= 0 before drawing and returns null directly, so it never relies on how Random.Range behaves with an empty range. The trailing return null stays as a fallback, and its comment is rewritten to state the real precondition: a positive total and no negative weights.

OnClick then treats a null pick as "nothing to give" and returns right after drawing. I keep SetActive(false) where it is, before the draw. Today the lunchbox disappears on click whatever happens next, and a lunchbox that cannot give anything has no reason to stay clickable. The only visible difference is that the click no longer throws or opens an empty dialog.

Awake gets one more guard. Weights are now non-negative, but several very large ones could still overflow int and wrap to a negative total. GetRandomContent would then read that as an empty table and quietly stop giving bonuses. Summing into a long and throwing InvalidOperationException when the sum exceeds int.MaxValue turns that into a clear failure. The cast back to int is safe after the check.

The comments need matching updates. The doc on _totalWeight gains a sentence saying that 0 means nothing can be picked and GetRandomContent returns null. The doc on the contents table now states the allowed range for each argument and that the constructors reject anything outside it. The example sum of 100 and the 30% first entry stay true.

For the shipped table, every entry passes: weights 30, 15, 15, 25, 10 and 5; percentages 0, 5, 10 and 100; multipliers 60 up to 1200. _totalWeight is still 100, and r = 50 still walks 20, 5, −10 to the third entry. A table built with new LunchboxContentKcal(-5, 0, 60) now throws at construction instead of skewing the draw. A table of two weight-0 entries now leaves the click returning after the lunchbox hides, instead of throwing on videoBaseProbability.

A test should pin down each boundary. Weight −1 throws and 0 is accepted. Percentages −1 and 101 throw, while 0 and 100 are accepted. x = 0 throws and 1 is accepted. Durations 0.5f, NaN and positive infinity throw, while 1f is accepted. A timed multiplier of 0 throws. For the zero-total case, the test should check that a Lunchbox whose contents are all weight 0 can be clicked without an exception, with showVideoAlways both off and on. The toggle is static, so the test must reset it afterwards.

@@ -18,11 +18,13 @@
     public GameObject lunchboxDialog;
 
     /// <summary>
-    /// For the table below, this sums to 30 + 15 + 15 + 25 + 10 + 5 = 100.
+    /// For the table below, this sums to 30 + 15 + 15 + 25 + 10 + 5 = 100. It is 0 when no entry
+    /// can be picked, and GetRandomContent then returns null.
     /// </summary>
     private int _totalWeight;
     /// <summary>
-    /// The arguments are weight, video percentage (0–100) and income multiplier. The first entry is
+    /// The arguments are weight (0 or more), video percentage (0–100) and income multiplier (1 or
+    /// more); the constructors reject anything outside these ranges. The first entry is
     /// picked 30% of the time, never shows video and grants income × 60.
     /// </summary>
     private LunchboxContent[] contents = {
@@ -36,11 +38,18 @@
 
     private void Awake()
     {
-        _totalWeight = 0;
+        // Each weight is already non-negative, but enough large ones could still exceed int and
+        // wrap to a negative total, which GetRandomContent would treat as an empty table.
+        long totalWeight = 0;
         foreach (var content in contents)
         {
-            _totalWeight += content.weight;
-        }
+            totalWeight += content.weight;
+        }
+        if (totalWeight > int.MaxValue)
+        {
+            throw new InvalidOperationException("total lunchbox weight exceeds int.MaxValue");
+        }
+        _totalWeight = (int)totalWeight;
     }
 
     private void OnClick()
@@ -48,6 +57,13 @@
         gameObject.SetActive(false);
 
         var content = GetRandomContent();
+        if (content == null)
+        {
+            // Nothing in the table can be picked, so there is no bonus to offer or grant. The
+            // lunchbox stays hidden; without this return it would throw on videoBaseProbability,
+            // or open a dialog with no bonus when showVideoAlways is set.
+            return;
+        }
         // Range(0, 100) yields 0–99, so a percentage of 100 always opens the dialog and 0 never
         // does unless showVideoAlways is set.
         if (showVideoAlways || UnityEngine.Random.Range(0, 100) < content.videoBaseProbability)
@@ -105,6 +121,13 @@
 
     private LunchboxContent GetRandomContent()
     {
+        // An empty table, or one whose weights are all 0, has nothing to pick. Return before
+        // drawing rather than relying on what Range(0, 0) gives back.
+        if (_totalWeight <= 0)
+        {
+            return null;
+        }
+
         // r is in 0–99 and each weight is subtracted in turn: r = 50 gives 20, then 5, then -10,
         // so the third entry is picked.
         int r = UnityEngine.Random.Range(0, _totalWeight);
@@ -116,7 +139,8 @@
                 return content;
             }
         }
-        // With positive weights and r below their sum, the loop always returns first.
+        // The constructors reject negative weights and _totalWeight is positive here, so r is
+        // below the sum and the loop always returns first; this is only a fallback.
         return null;
     }
 }
@@ -131,10 +155,50 @@
 
     public LunchboxContent(int weight, int videoBaseProbability)
     {
+        // A negative weight would shift the running subtraction in GetRandomContent and change
+        // the odds of the entries after it. A weight of 0 is allowed and means the entry is never
+        // picked.
+        if (weight < 0)
+        {
+            throw new ArgumentOutOfRangeException("weight", weight, "weight must not be negative");
+        }
+        // The percentage is compared against Random.Range(0, 100), so anything outside 0–100
+        // would silently behave like 0 or 100; reject it instead of hiding the mistake.
+        if (videoBaseProbability < 0 || videoBaseProbability > 100)
+        {
+            throw new ArgumentOutOfRangeException("videoBaseProbability", videoBaseProbability,
+                "videoBaseProbability must be between 0 and 100");
+        }
         _weight = weight;
         _videoBaseProbability = videoBaseProbability;
     }
 
+    /// <summary>
+    /// Shared by the timed bonuses. The duration is rounded to whole seconds for the dialog text,
+    /// so NaN, infinity or anything under one second would show a meaningless number.
+    /// </summary>
+    protected static void CheckDuration(float duration)
+    {
+        // NaN fails every comparison, so it has to be tested on its own.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 1f)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration,
+                "duration must be a finite number of at least one second");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the timed bonuses. A multiplier below 1 would reduce production instead of
+    /// boosting it.
+    /// </summary>
+    protected static void CheckMultiplier(int multiplier)
+    {
+        if (multiplier < 1)
+        {
+            throw new ArgumentOutOfRangeException("multiplier", multiplier, "multiplier must be at least 1");
+        }
+    }
+
     public int weight
     {
         get { return _weight; }
@@ -156,6 +220,11 @@
     public LunchboxContentKcal(int weight, int videoBaseProbability, int x)
         : base(weight, videoBaseProbability)
     {
+        // 0 would grant nothing and a negative value would take gyozas away.
+        if (x < 1)
+        {
+            throw new ArgumentOutOfRangeException("x", x, "x must be at least 1");
+        }
         _x = x;
     }
 
@@ -176,6 +245,8 @@
     public LunchboxContentEatingProduction(int weight, int videoBaseProbability, float duration, int multiplier)
         : base(weight, videoBaseProbability)
     {
+        CheckDuration(duration);
+        CheckMultiplier(multiplier);
         _duration = duration;
         _multiplier = multiplier;
     }
@@ -202,6 +273,8 @@
     public LunchboxContentIncomeAndEatingProduction(int weight, int videoBaseProbability, float duration, int multiplier)
         : base(weight, videoBaseProbability)
     {
+        CheckDuration(duration);
+        CheckMultiplier(multiplier);
         _duration = duration;
         _multiplier = multiplier;
     }
